A password field reports itself valid as long as its name is acceptable, whatever its Size and MaxLength hold. A field set to size 0, or to a maximum length of 0 or below, passes as valid even though nobody could see it or type into it. Password fields should report such settings as invalid. The property descriptions should also tell users the lower limit.

Password derives from FormField and adds two integer settings, Size and MaxLength. Both start at 20. It overrides FillAcceptedRulesList but not IsValidElement, so its validity comes entirely from FormField. That check only looks at the name: it must not be empty, must contain no space, and must pass FieldNameMatches. Nothing ever looks at m_iSize or m_iMaxLength. Both are plain ints with unguarded setters, so the property grid can store 0 or a negative number and the element still reports valid. The generator probably writes these values into the password element's attributes. A maximum length of 0 would then give a field that accepts no input, and that would never be flagged.

The fix is to give Password its own IsValidElement. It calls base.IsValidElement() first, so every existing name check still applies in the same order, and then requires Size and MaxLength to be at least 1. I could clamp the values in the setters instead. But that silently rewrites what the user typed and could change saved forms when they load, because XmlSerializer goes through those setters. It also breaks the pattern the rest of the file follows. RuleRangeLength, for example, leaves its properties as plain storage and reports bad bounds only through IsValidElement. Keeping to that pattern means saved data loads as it is and the UI decides how to show an invalid element.

I will not relate MaxLength to Size. A visible width smaller or larger than the allowed length is normal HTML and should stay legal. I also leave the rules that may hang off a password field alone. Whether a RuleMinLength conflicts with the field's own MaxLength is a separate question. The Description texts for Size and MaxLength gain a note that the value must be at least 1, so users see the limit before the element is marked invalid. Those texts are only shown in the editor and are not part of any stored format.

Some examples. new Password("pwd") with its defaults of 20 and 20 is valid before and after the change. The same field with Size set to 0 is valid today and invalid afterwards. So is a field with MaxLength set to -5. A Password with an empty name is invalid both now and after, because the base check returns false before the new checks run. A name such as "1abc" still fails through FieldNameMatches as it does today.

A test should cover the boundary. Size and MaxLength of 1 must pass, 0 must fail for each property separately, and a negative MaxLength must fail. The test should also confirm that a bad name still fails when the numbers are fine, so the override is known to keep the base behaviour. Other FormField subclasses such as Hidden and Button are untouched and keep the name-only check.

@@ -173,7 +173,7 @@
         { 
         }
 
-        [Description("Size of the password field.")]
+        [Description("Size of the password field. Must be at least 1.")]
         public int Size
         {
             get
@@ -186,7 +186,7 @@
             }
         }
 
-        [Description("Password maximum length.")]
+        [Description("Password maximum length. Must be at least 1.")]
         public int MaxLength
         {
             get
@@ -197,6 +197,20 @@
             {
                 m_iMaxLength = value;
             }
+        }
+
+        /// <summary>
+        /// A password field is valid only when its name passes the FormField checks and both Size
+        /// and MaxLength are at least 1. A MaxLength of 0 would leave a field nobody can type into.
+        /// Size and MaxLength are not compared with each other.
+        /// </summary>
+        public override bool IsValidElement()
+        {
+            if (!base.IsValidElement())
+                return false;
+            if (Size < 1)
+                return false;
+            return MaxLength >= 1;
         }
 
         /// <summary>
